Looking up an application message for a website is more expensive than it needs to be. When a website has no message of its own, which is the normal case because messages created here are always global, the lookup asks the database twice before it returns the global text. The cached lookup also does avoidable work to build its website key on every call. Message texts are read constantly, so please cut this cost. A website's own message must still win over the global one, and results, cache keys and creation behaviour must stay the same.

GetOrCreateByName starts with a branch for callers that pass a websiteId. It runs one no-tracking query for a row with that name and that WebsiteId, and returns the row if there is one. Otherwise it runs a second query for the same name with a null WebsiteId. Each FirstOrDefault is a separate execution, so a website caller without its own row pays for two database round trips to get one message.

That is not a rare case. The summary on the method says a created message gets no WebsiteId, so everything this method creates is a global row. A website row can only come from somewhere else, probably an administrator overriding a text. For most names I therefore expect the first query to find nothing and the second to do the real work. The cached variant falls back to this database path when the cache has no usable value, so the double query also sits behind cached reads that miss.

Both queries filter on the same name and differ only in the WebsiteId condition, so one query can answer both. I ask for rows with the name whose WebsiteId is either the given one or null, sort the website row ahead of the global one, and take the first. The sort key is a conditional giving 0 for a row with a WebsiteId and 1 for a null one. I prefer that to ordering on WebsiteId itself, because the position of nulls in a sort depends on the database, and the preference should not hang on that.

The other obvious way is to load both candidates into a list and choose in memory. That also saves a round trip, but it materialises a message text that is then thrown away, and it puts no bound on the rows read if a name is duplicated. Ordering in the query keeps the result at one row. The price is a slightly wider predicate and a tiny sort when a website does have its own row, where a single simple query is enough today. I accept that, since the sort covers only the few rows sharing a name.

Callers without a websiteId should gain no extra cost, so the new private method FindPreferredByName keeps a separate branch for them with only the null condition. In the website branch I copy websiteId.Value into a plain Guid before using it in the expression. The value is known to be present there, and comparing against a non-nullable value spares the query provider from having to consider a null parameter. The method still begins with GetTableAsNoTracking, so the returned entities are untracked as before.

The second cost is in the cached lookup. The website key comes from string.Format with the pattern {0}{1}, which boxes the Guid and parses the pattern each time a website caller reads a message, even when the cache holds the value. Joining websiteId.Value.ToString() and the name with string.Concat gives the same text without either step. The saving per call is small, but it falls on the path that is meant to be cheapest. The key must remain identical character for character, because the cache entries are built elsewhere and probably follow the same layout.

Take a website id of 11111111-1111-1111-1111-111111111111 and the name Cart_Empty, with only a global row stored. Today the first query returns null and the second returns the global row: two queries. With the new lookup, one query matches the global row and returns it. If a row for that website exists too, its sort value is 0 against 1 for the global row, so the website text still wins. The cache key is 11111111-1111-1111-1111-111111111111Cart_Empty both ways, 46 characters long.

The edges hold up. If neither row exists, the lookup returns null, the existing null check fails and creation proceeds as it does now. A row belonging to a different website matches neither condition, so it can never be returned. A null name contributes an empty string to the key under string.Format and under string.Concat alike. If duplicate rows exist for one name and website, which of them comes back is unspecified today and stays so. The header and the method summary describe the lookup, and the summary speaks of both lookups, so I bring them in line with the single query.

Tests should pin down the preference with a website row and a global row stored in either order, the fall back to the global row, a foreign website's row being ignored, and the lookup without a websiteId returning only the global row. Counting calls to GetTableAsNoTracking would hold the website case to one query. For the cached path, a cache double that answers only to the exact website key would guard the key layout. It is also worth checking against the real database provider that the conditional ordering translates to SQL, since an in-memory queryable cannot show that.

@@ -1,6 +1,7 @@
 /*
  * Looks up application messages by name, preferring a row for the given website over a global row
- * whose WebsiteId is null. When neither exists, it creates one with the default text, saves it and
+ * whose WebsiteId is null. One query covers both rows, so a website without its own message costs
+ * no extra round trip. When neither exists, it creates one with the default text, saves it and
  * refreshes the "ApplicationMessage" entity cache. The cached variant reads the entity cache first
  * and falls back to the database path when the cache has no usable value.
  */
@@ -22,21 +23,13 @@
         }
 
         /// <summary>
-        /// Both lookups use no-tracking queries. A created message gets no WebsiteId here, and the
-        /// cache refresh after Save lets later cached reads see it.
+        /// The website row and the global row are looked up together in one no-tracking query.
+        /// A created message gets no WebsiteId here, so most website lookups end at the global
+        /// row. The cache refresh after Save lets later cached reads see a created message.
         /// </summary>
         public ApplicationMessage GetOrCreateByName(string name, string defaultMessage, Guid? websiteId, string description = "")
         {
-            ApplicationMessage applicationMessage;
-            if (websiteId.HasValue)
-            {
-                applicationMessage = this.GetTableAsNoTracking().FirstOrDefault(o => o.Name == name && o.WebsiteId == websiteId);
-                if (applicationMessage != null)
-                {
-                    return applicationMessage;
-                }
-            }
-            applicationMessage = this.GetTableAsNoTracking().FirstOrDefault(o => o.Name == name && o.WebsiteId == null);
+            var applicationMessage = this.FindPreferredByName(name, websiteId);
             if (applicationMessage != null)
             {
                 return applicationMessage;
@@ -59,7 +52,9 @@
                 // The website key is the website Guid in its default 36-character form with the
                 // name appended directly after it. If that key has no value, the global name key
                 // is tried next.
-                entityCacheValue = this.EntityCacheManager.GetEntityCacheValue<ApplicationMessage>(string.Format("{0}{1}", websiteId.Value, name));
+                // Plain concatenation, because this runs on every cached read for a website.
+                var websiteKey = string.Concat(websiteId.Value.ToString(), name);
+                entityCacheValue = this.EntityCacheManager.GetEntityCacheValue<ApplicationMessage>(websiteKey);
             }
             if (entityCacheValue == null)
             {
@@ -85,5 +80,26 @@
                 Message = entityCacheValue.Substring(36)
             };
         }
+
+        /// <summary>
+        /// Returns the website's own message if there is one, otherwise the global message, or null
+        /// when neither exists. Runs exactly one no-tracking query in every case.
+        /// </summary>
+        private ApplicationMessage FindPreferredByName(string name, Guid? websiteId)
+        {
+            var messages = this.GetTableAsNoTracking().Where(o => o.Name == name);
+            if (!websiteId.HasValue)
+            {
+                return messages.FirstOrDefault(o => o.WebsiteId == null);
+            }
+
+            // The explicit sort value puts the website row first without relying on where the
+            // database places nulls in a sort.
+            var requestedWebsiteId = websiteId.Value;
+            return messages
+                .Where(o => o.WebsiteId == requestedWebsiteId || o.WebsiteId == null)
+                .OrderBy(o => o.WebsiteId == null ? 1 : 0)
+                .FirstOrDefault();
+        }
     }
 }
